Wardrobe pictures mostly look alike within a slot. Every hair item gets the same cap of hair, every beard the same full beard, every hat the same peaked cap, and a jacket cannot be told from a hoodie, so players cannot choose by picture. Items whose id names one of these should get a recognisable drawing: beanie, visor, bucket hat; long hair, ponytail; moustache (either spelling), goatee; vest, boot, sandal. Jackets should show a front zip, hoodies a hood and pocket. Ids naming none of these keep today's picture, as does "none".

The drawing is chosen from two strings, the slot and the item id. The slot picks a garment, and the id is meant to refine it through keywords. That second step is thin. In the Beard branch there is a single Fill with one set of points, in the Hair branch there is one capped outline, and the code at the end draws one cap for everything that reaches it. Two different hats therefore come out as the same picture point for point.

Chest has the same trouble in a milder form. The longFront flag is true for both "jacket" and "hoodie", and it only moves the cuff corners. After that, both get the same three-point collar seam and return. A jacket and a hoodie are indistinguishable, and a vest is drawn with short sleeves, which is simply wrong for a vest.

This matters because the picture is how an item presents itself in the editor: OutfitEditor calls DrawOn(art, item) in one of its branches, so whatever this method paints is what a player compares. The point of drawing rather than bundling assets is that a new item gets art for free, and that promise is weak if the free art is identical to its neighbour's.

I stay with the mechanism already here, an ordinal Contains on the id, and widen the words it understands. The alternative would be a table from word to point arrays, but several shapes need more than one fill or an extra seam, and a table would have to carry small programs instead of points. Another route is a new field on the item, but that type lives elsewhere, and the doc comment already says slot and id are all the art vocabulary needs.

For headwear, three branches go ahead of the cap. A beanie is a dome over a cuff, a visor is a low band with a peak and no crown, and a bucket hat is a tapered crown over a flared brim. Take a 100 by 100 element and an id of "wool_beanie" in a slot that reaches the end. Today it draws the cap, with crown points such as (28, 60), (30, 34) and (42, 20). With the new branch it draws a dome from (28, 58) up to a flat top at 20, then a cuff spanning 25 to 75 across and 58 to 72 down.

Slots with no branch of their own, null included, still arrive at that last section. Their result now depends on the id as well, so the comment saying they fall through to the cap drawing has to say headwear instead, with the cap as the default. An unknown slot with an ordinary id still gets the cap.

For beards, "goatee" draws a chin patch only, and a moustache draws a narrow shape across the lip. Both "moustache" and "mustache" are common spellings, so I match on "stache", which both contain. If an id names both, the moustache wins because it is tested first. An id such as "full_beard" matches neither and keeps its existing six points.

Hair has two variants of different kinds. Long hair replaces the capped outline with one that falls down both sides to 0.86 of the height, leaving the face open. A ponytail keeps the capped outline and adds a tail at the right, because tied hair still has that crown. The two words can meet in something like "long_ponytail", and painting the falling curtain plus a tail would look muddled, so the long shape steps aside when "pony" is present. The tail must also check that the slot is Hair, since the beard shapes run through the same closing lines.

For Chest, I test for a vest only when longFront is false. That way an id combining "vest" with "jacket" or "hoodie" keeps its long sleeves. On the 100 by 100 element, "knit_vest" currently puts its cuff corners at 48 down, as any short-sleeved shirt does. Under the new branch there are no cuffs at all: the neck dips to (50, 44), the shoulders end at 28 and 72 across, and a seam runs from the neck to the hem at 86. It returns before the shirt outline, so the comment about the cuff corners needs to say it speaks of sleeved tops.

Jackets and hoodies keep their outline and collar and gain detail on top. The jacket gets a line from the bottom of the collar at 0.34 to 0.86. The hoodie gets a hood line rising above the neckline and a pocket outline on the front. These are separate checks, not an either-or, so an id naming both shows both, which is a fair reading of a zipped hoodie.

For Feet, a sandal is a flat slab with two straps, and a boot has a shaft whose top sits at 0.14 of the height. The existing "high" keyword raises the heel-side corner to 0.2, so a boot still reads as the taller shoe. Both new checks come first, which means "high_boot" becomes a boot instead of a high-top. I think that is right, as the noun says more than the adjective, and the comment about "high" stays accurate for every shoe that gets that far.

Most of the new detail consists of open strokes, and Fill cannot serve because it closes the path and paints the inside. I therefore want a small local function beside Pt that begins a path, runs through the points and strokes it. The collar seam and the sole line are exactly that sequence written out by hand, and they sit right next to the new detail, so they should use it too. The calls reaching the painter are the same in the same order, so neither line changes on screen.

Substring matching has a known cost: "harvest_polo" contains "vest" and would lose its sleeves. The present keywords carry the same kind of risk, and matching whole words would need a rule for how ids are separated, which I have no basis to assume. It is worth going through the catalog ids once for such accidents. Matching also stays case-sensitive, so "Beanie" with a capital still draws the cap.

The result is best checked by eye, with every keyword drawn at picker size next to the plain variant of its slot. If a test is wanted, it should pin the choices rather than the coordinates: "none" still gives the slashed circle in any slot, a null id still gives the plain variant, both spellings of moustache agree, "vest_jacket" has long sleeves, and "long_ponytail" shows the cap of hair with a tail. The zero-size check happens before any of this, so the new shapes need no layout handling of their own.

@@ -11,7 +11,9 @@
 internal static class OutfitItemArt
 {
     /// <summary>Draws one item's silhouette onto a sized square element. Driven by the slot and
-    /// the item id, which is all the art vocabulary needs.</summary>
+    /// the item id, which is all the art vocabulary needs: a word in the id such as "beanie",
+    /// "ponytail" or "goatee" picks the variant, and an id with no known word gets the plain
+    /// drawing of its slot.</summary>
     public static void DrawOn(VisualElement element, GolferWardrobe.Item item)
     {
         // Each call adds another handler rather than replacing one, so drawing twice onto the same
@@ -48,14 +50,25 @@
                 return;
             }
 
-            // Any slot not named below, null included, falls through to the cap drawing at the
-            // end.
+            // Any slot not named below, null included, falls through to the headwear drawing at
+            // the end, which is a cap unless the id names another hat.
             string slot = item.slot ?? string.Empty;
             if (slot == "Chest")
             {
                 // a shirt in outline; jackets and hoodies have long sleeves
                 bool longFront = id.Contains("jacket") || id.Contains("hoodie");
-                // The flag moves only the cuff corners: sleeve bottoms sit at 0.78 of the height
+                // A vest has no sleeves, so it is a shape of its own: a deep V neck and a front seam.
+                if (!longFront && id.Contains("vest"))
+                {
+                    Fill(new[]
+                    {
+                        Pt(0.35f, 0.15f), Pt(0.50f, 0.44f), Pt(0.65f, 0.15f), Pt(0.72f, 0.24f), Pt(0.66f, 0.42f),
+                        Pt(0.66f, 0.86f), Pt(0.34f, 0.86f), Pt(0.34f, 0.42f), Pt(0.28f, 0.24f),
+                    });
+                    Line(Pt(0.50f, 0.44f), Pt(0.50f, 0.86f));
+                    return;
+                }
+                // On a sleeved top the flag moves only the cuff corners: they sit at 0.78 of the height
                 // when long and 0.48 when short.
                 Fill(new[]
                 {
@@ -64,11 +77,15 @@
                     Pt(0.66f, 0.42f), Pt(0.66f, 0.86f), Pt(0.34f, 0.86f), Pt(0.34f, 0.42f),
                     Pt(0.30f, longFront ? 0.78f : 0.48f), Pt(0.12f, longFront ? 0.78f : 0.48f), Pt(0.16f, 0.30f),
                 });
-                p.BeginPath();                                 // the collar seam
-                p.MoveTo(Pt(0.44f, 0.22f));
-                p.LineTo(Pt(0.50f, 0.34f));
-                p.LineTo(Pt(0.56f, 0.22f));
-                p.Stroke();
+                Line(Pt(0.44f, 0.22f), Pt(0.50f, 0.34f), Pt(0.56f, 0.22f)); // the collar seam
+                if (id.Contains("jacket"))
+                    Line(Pt(0.50f, 0.34f), Pt(0.50f, 0.86f));  // the zip, collar to hem
+                if (id.Contains("hoodie"))
+                {
+                    // the hood standing above the neckline, then the front pocket
+                    Line(Pt(0.40f, 0.19f), Pt(0.43f, 0.08f), Pt(0.57f, 0.08f), Pt(0.60f, 0.19f));
+                    Line(Pt(0.40f, 0.72f), Pt(0.44f, 0.60f), Pt(0.56f, 0.60f), Pt(0.60f, 0.72f), Pt(0.40f, 0.72f));
+                }
                 return;
             }
             if (slot == "Legs")
@@ -92,6 +109,21 @@
             }
             if (slot == "Feet")
             {
+                if (id.Contains("sandal"))
+                {
+                    // a flat sole with two open straps over it
+                    Fill(new[] { Pt(0.18f, 0.68f), Pt(0.85f, 0.68f), Pt(0.85f, 0.78f), Pt(0.18f, 0.78f) });
+                    Line(Pt(0.24f, 0.68f), Pt(0.30f, 0.48f), Pt(0.42f, 0.68f));
+                    Line(Pt(0.52f, 0.68f), Pt(0.64f, 0.54f), Pt(0.78f, 0.68f));
+                    return;
+                }
+                if (id.Contains("boot"))
+                {
+                    // a shaft up the ankle, taller than the high-top below, and a sole line
+                    Fill(new[] { Pt(0.24f, 0.14f), Pt(0.48f, 0.14f), Pt(0.50f, 0.48f), Pt(0.78f, 0.58f), Pt(0.85f, 0.78f), Pt(0.18f, 0.78f) });
+                    Line(Pt(0.2f, 0.7f), Pt(0.82f, 0.7f));
+                    return;
+                }
                 // An id containing "high" raises the heel-side top corner from 0.42 to 0.2 of the
                 // height, drawing a high-top shoe.
                 Fill(new[]
@@ -99,10 +131,7 @@
                     Pt(0.24f, id.Contains("high") ? 0.2f : 0.42f), Pt(0.45f, 0.40f), Pt(0.6f, 0.55f),
                     Pt(0.8f, 0.62f), Pt(0.85f, 0.78f), Pt(0.18f, 0.78f),
                 });
-                p.BeginPath();
-                p.MoveTo(Pt(0.2f, 0.7f));                      // the sole line
-                p.LineTo(Pt(0.82f, 0.7f));
-                p.Stroke();
+                Line(Pt(0.2f, 0.7f), Pt(0.82f, 0.7f));         // the sole line
                 return;
             }
             if (slot == "Hair" || slot == "Beard")
@@ -115,14 +144,49 @@
                 p.BezierCurveTo(Pt(0.77f, 0.14f), Pt(0.77f, 0.80f), Pt(0.5f, 0.80f));
                 p.BezierCurveTo(Pt(0.23f, 0.80f), Pt(0.23f, 0.14f), Pt(0.5f, 0.14f));
                 p.Stroke();
-                if (slot == "Beard")
+                // "stache" covers both spellings, moustache and mustache.
+                if (slot == "Beard" && id.Contains("stache"))
+                    Fill(new[] { Pt(0.50f, 0.56f), Pt(0.58f, 0.54f), Pt(0.66f, 0.62f), Pt(0.56f, 0.62f), Pt(0.50f, 0.60f), Pt(0.44f, 0.62f), Pt(0.34f, 0.62f), Pt(0.42f, 0.54f) });
+                else if (slot == "Beard" && id.Contains("goatee"))
+                    Fill(new[] { Pt(0.42f, 0.66f), Pt(0.58f, 0.66f), Pt(0.57f, 0.80f), Pt(0.50f, 0.90f), Pt(0.43f, 0.80f) });
+                else if (slot == "Beard")
                     Fill(new[] { Pt(0.32f, 0.55f), Pt(0.50f, 0.69f), Pt(0.68f, 0.55f), Pt(0.62f, 0.8f), Pt(0.5f, 0.9f), Pt(0.38f, 0.8f) });
+                else if (id.Contains("long") && !id.Contains("pony"))
+                    Fill(new[]                                 // loose hair down both sides of the face
+                    {
+                        Pt(0.24f, 0.86f), Pt(0.26f, 0.30f), Pt(0.38f, 0.10f), Pt(0.62f, 0.10f),
+                        Pt(0.74f, 0.30f), Pt(0.76f, 0.86f), Pt(0.66f, 0.86f), Pt(0.66f, 0.40f),
+                        Pt(0.59f, 0.28f), Pt(0.39f, 0.31f), Pt(0.34f, 0.42f), Pt(0.34f, 0.86f),
+                    });
                 else
                     Fill(new[]                                 // a capped hair outline
                     {
                         Pt(0.29f, 0.42f), Pt(0.32f, 0.20f), Pt(0.45f, 0.08f), Pt(0.64f, 0.14f),
                         Pt(0.72f, 0.42f), Pt(0.59f, 0.28f), Pt(0.39f, 0.31f),
                     });
+                // A ponytail is the capped outline with a tail hung from its right edge.
+                if (slot == "Hair" && id.Contains("pony"))
+                    Fill(new[] { Pt(0.67f, 0.24f), Pt(0.84f, 0.30f), Pt(0.88f, 0.56f), Pt(0.80f, 0.74f), Pt(0.78f, 0.46f), Pt(0.71f, 0.38f) });
+                return;
+            }
+            if (id.Contains("beanie"))
+            {
+                // a soft dome over a turned-up cuff
+                Fill(new[] { Pt(0.28f, 0.58f), Pt(0.30f, 0.36f), Pt(0.42f, 0.20f), Pt(0.58f, 0.20f), Pt(0.70f, 0.36f), Pt(0.72f, 0.58f) });
+                Fill(new[] { Pt(0.25f, 0.58f), Pt(0.75f, 0.58f), Pt(0.75f, 0.72f), Pt(0.25f, 0.72f) });
+                return;
+            }
+            if (id.Contains("visor"))
+            {
+                // a low band and a peak, open where the crown would be
+                Fill(new[] { Pt(0.28f, 0.60f), Pt(0.29f, 0.47f), Pt(0.71f, 0.47f), Pt(0.72f, 0.60f), Pt(0.9f, 0.67f), Pt(0.65f, 0.73f), Pt(0.2f, 0.67f) });
+                return;
+            }
+            if (id.Contains("bucket"))
+            {
+                // a tapered crown over a brim that flares on both sides
+                Fill(new[] { Pt(0.34f, 0.52f), Pt(0.38f, 0.26f), Pt(0.62f, 0.26f), Pt(0.66f, 0.52f) });
+                Fill(new[] { Pt(0.34f, 0.52f), Pt(0.66f, 0.52f), Pt(0.84f, 0.72f), Pt(0.16f, 0.72f) });
                 return;
             }
             // a cap: crown and peak
@@ -135,6 +199,14 @@
             // Local functions come after the early returns, but the lambda can still call them;
             // they capture w, h and p from this draw.
             Vector2 Pt(float x, float y) => new(x * w, y * h);
+            // Strokes an open run of points, neither closed nor filled, for seams and straps.
+            void Line(params Vector2[] points)
+            {
+                p.BeginPath();
+                p.MoveTo(points[0]);
+                for (int i = 1; i < points.Length; i++) p.LineTo(points[i]);
+                p.Stroke();
+            }
             // Needs at least one point, because points[0] is read first.
             void Fill(Vector2[] points)
             {
